When a publish run picks up a part, assembly or drawing that is already open in SOLIDWORKS, it switches that document to the configuration or sheet it needs and leaves it there. Someone working on sheet 1 can find the drawing on another sheet after the run. Once we are finished with such a document, it should show the configuration or sheet it had before we switched it. If the user has moved to another one in the meantime, leave their choice alone. Failing to switch back should only log a warning. Documents we open ourselves should still simply be closed.

The exporter can end up working on a document it did not open. `GetOpenDocumentByName` returns a model when the file is already loaded, and the comment there says such a document is marked as not opened here, so its Dispose leaves it open. That protects the window and its contents from being closed, but says nothing about what the window is showing. That is the gap I want to close.

Two operations change what is showing. `Activate` calls `ShowConfiguration2` when the requested configuration is not the active one, and the single-sheet DXF/DWG path calls `ActivateSheet` on the drawing. Neither keeps the name that was active before. On the reused path, Dispose is just an early return, so the last switch we made is what the user is left with.

Take a part open on configuration Default, and a request for Long. Under the present lines the names differ, `ShowConfiguration2("Long")` runs, the export goes ahead, and Dispose returns at once. The part stays on Long. With the new lines the switch first notes Default as found and then Long as shown. Dispose sees that Long is still active, and shows Default again.

The drawing case works the same way. A drawing sitting on Sheet1 with a DXF request for Sheet2 currently ends on Sheet2. Afterwards, found is Sheet1 and shown is Sheet2, so Dispose activates Sheet1. A request without a sheet takes the other branch, which sets the preference to 2 and activates nothing itself, so there is nothing of ours to undo there.

Since drawings ignore configurations and only drawings have sheets, one document only ever needs one kind of name remembered. I therefore keep a single pair of fields, `_foundView` and `_shownView`, rather than a pair for each kind. `ActiveView` reads the right name for the document type and `ShowView` applies it, so the bookkeeping in `SwitchView` and `RestoreView` is written only once.

The obvious alternative is to restore in a finally after every export, which is how a temporary preference override would be handled. I decide against it because switching configuration can mean a rebuild, and a document may well be exported in several formats or configurations in a row. Going back to Default between each of them would pay for that rebuild repeatedly and make the user's window flicker. Dispose is the one point where we know we are done.

Capturing the name in the constructor would also be possible. It would cost an extra COM read for every document, including the ones that are never switched, and it would fix the remembered name too early. Noting it at the moment of the switch means an untouched document has nothing recorded, and `RestoreView` leaves straight away.

The session is live while we work, so the user may move as well. Suppose we switch Default to Long, and the user then picks Short. At Dispose the active name is Short, which is not the one we showed last, so I leave it. If instead another export follows and needs Long again, `SwitchView` sees Short rather than Long and takes Short as the new name to go back to. The user's latest choice wins in both cases.

Several switches of our own must not overwrite the remembered name. Going from Default to Long to Short through two exports, the second switch finds Long active, which equals `_shownView`, so `_foundView` stays Default. If an export happens to bring the document back to Default by itself, the restore finds the current name equal to the found one and makes no call.

Reading the active name can fail. `ActiveConfiguration` already turns any failure into an empty string, and I give the sheet reader the same behaviour. An empty name is never recorded as found. At Dispose an empty name does not match the shown one, so nothing is attempted. A session that has died in the meantime therefore causes no further switch call.

The failure messages of the exports stay as they are: `SwitchView` returns the same boolean the SOLIDWORKS calls return, and both callers still throw their existing `ApException` texts. When the switch fails, `_shownView` is not updated, so a first attempt that is refused leads to no restore. That is right, because by its own answer the application did not move.

Restoring is a courtesy and must not turn a finished export into an error. A refused switch or an exception inside `RestoreView` becomes a warning carrying the name we wanted. I catch every exception there rather than only COM ones, because it runs from Dispose, where a throw could hide an earlier export failure. Both fields are cleared before the attempt, so a second Dispose does nothing.

Comparing names ignores case, as `Activate` already does. A request for sheet2 on a drawing whose sheet is called Sheet2 must still count as our own switch at Dispose; an exact comparison would mistake it for the user's move and skip the restore. For sheets I keep calling `ActivateSheet` even when the sheet is already active, as today, since the bookkeeping handles that harmlessly.

For tests, a stand-in application with a document already open would pin this down: export a second configuration, dispose, and expect the first to be active; the same with sheets through DXF. A third case changes the active name between export and Dispose and expects it to be kept, and a fourth has the switch back refused and expects Dispose not to throw. Such a stand-in needs to answer `GetCurrentSheet`, which I still have to check. A document we opened should see only the close call.

@@ -5,7 +5,8 @@
  * documents it has newly opened, so it can recycle a session it started. It also reconnects after
  * an RPC failure. Each opened model is wrapped in an ApSwDocument, which lists configurations and
  * sheets, switches the active configuration and dispatches export requests by format, temporarily
- * overriding user preferences and restoring them. Documents reach the application through the
+ * overriding user preferences and restoring them. A document that was already open is left open
+ * and gets back the configuration or sheet it was showing. Documents reach the application through the
  * exporter's App property, so the exporter has to outlive the documents it returns.
  */
 using System;
@@ -163,8 +164,9 @@
             if (type == swDocumentTypes_e.swDocNONE) throw new ApException("Not a SOLIDWORKS file: " + path);
             // Açık belge varsa ona katıl
             var model = _app.GetOpenDocumentByName(path) as IModelDoc2;
-            // A reused document is marked as not opened here, so its Dispose leaves it open. It
-            // also does not advance the restart counter.
+            // A reused document is marked as not opened here, so its Dispose leaves it open and
+            // only puts back the configuration or sheet it was showing. It also does not advance
+            // the restart counter.
             bool byUs = model == null;
             if (model == null)
             {
@@ -287,7 +289,8 @@
 
     /// <summary>
     /// Wraps one model opened through ApSwExporter. The path is captured at construction so Dispose
-    /// can close the document by name.
+    /// can close the document by name. For a document that was already open, the configuration or
+    /// sheet replaced by an export is remembered instead, and Dispose shows it again.
     /// </summary>
     internal sealed class ApSwDocument : IApDocument
     {
@@ -296,6 +299,16 @@
         private readonly bool _openedByUs;
         private readonly swDocumentTypes_e _type;
         private readonly string _path;
+        /// <summary>
+        /// The configuration, or for a drawing the sheet, that an already open document was
+        /// showing before it was switched here. Null while there is nothing to put back.
+        /// </summary>
+        private string _foundView;
+        /// <summary>
+        /// The configuration or sheet most recently switched to here. If the document shows
+        /// something else later, the user has moved on and that choice is respected.
+        /// </summary>
+        private string _shownView;
 
         public ApSwDocument(ApSwExporter owner, IModelDoc2 model, bool openedByUs, swDocumentTypes_e type)
         { _owner = owner; _model = model; _openedByUs = openedByUs; _type = type; _path = model.GetPathName(); }
@@ -321,6 +334,24 @@
             // Any COM failure or missing configuration yields an empty string, which Activate then
             // treats as a non-matching name.
             get { try { return (_model.GetActiveConfiguration() as IConfiguration)?.Name ?? ""; } catch { return ""; } }
+        }
+
+        /// <summary>
+        /// Name of the sheet a drawing is showing. Like ActiveConfiguration, any failure yields an
+        /// empty string.
+        /// </summary>
+        private string ActiveSheet
+        {
+            get { try { return (((IDrawingDoc)_model).GetCurrentSheet() as ISheet)?.GetName() ?? ""; } catch { return ""; } }
+        }
+
+        /// <summary>
+        /// What the document is showing now: the sheet of a drawing, the configuration of a part or
+        /// assembly. Empty when it cannot be read.
+        /// </summary>
+        private string ActiveView
+        {
+            get { return _type == swDocumentTypes_e.swDocDRAWING ? ActiveSheet : ActiveConfiguration; }
         }
 
         public List<string> Sheets
@@ -359,7 +390,41 @@
             // The case-insensitive match avoids a needless rebuild when the name already matches;
             // a failed switch throws.
             if (string.Equals(ActiveConfiguration, config, StringComparison.OrdinalIgnoreCase)) return;
-            if (!_model.ShowConfiguration2(config)) throw new ApException("Configuration could not be activated: " + config);
+            if (!SwitchView(config)) throw new ApException("Configuration could not be activated: " + config);
+        }
+
+        /// <summary>
+        /// Shows a sheet or configuration for an export. In a document that was already open, the
+        /// name it was showing is noted first so that RestoreView can go back to it.
+        /// </summary>
+        private bool SwitchView(string name)
+        {
+            if (!_openedByUs)
+            {
+                var before = ActiveView;
+                // A name that was not put there by an earlier switch is the user's own choice. This
+                // covers the first switch as well as a change the user made between two exports.
+                if (before.Length > 0 && !SameView(before, _shownView)) _foundView = before;
+            }
+            if (!ShowView(name)) return false;
+            _shownView = name;
+            return true;
+        }
+
+        /// <summary>
+        /// The bare application call, without any bookkeeping. False means SOLIDWORKS refused the
+        /// name.
+        /// </summary>
+        private bool ShowView(string name)
+        {
+            return _type == swDocumentTypes_e.swDocDRAWING
+                ? ((IDrawingDoc)_model).ActivateSheet(name)
+                : _model.ShowConfiguration2(name);
+        }
+
+        private static bool SameView(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         public void Export(ApExportRequest r)
@@ -414,7 +479,7 @@
                 if (!string.IsNullOrEmpty(r.Sheet))
                 {
                     App.SetUserPreferenceIntegerValue(PrefDxfSheets, 0);
-                    if (!((IDrawingDoc)_model).ActivateSheet(r.Sheet)) throw new ApException("Sheet could not be activated: " + r.Sheet);
+                    if (!SwitchView(r.Sheet)) throw new ApException("Sheet could not be activated: " + r.Sheet);
                 }
                 else App.SetUserPreferenceIntegerValue(PrefDxfSheets, 2);
                 SaveAs(r.OutputPath, null);
@@ -475,9 +540,33 @@
                 throw new ApException("SOLIDWORKS export failed (error " + err + " " + ((swFileSaveError_e)err) + "): " + Path.GetFileName(path));
         }
 
+        /// <summary>
+        /// Puts an already open document back on the configuration or sheet it was showing before
+        /// the exports switched it. A failure is only logged, because the exports themselves are
+        /// already finished.
+        /// </summary>
+        private void RestoreView()
+        {
+            var found = _foundView; var shown = _shownView;
+            // Cleared first, so a second Dispose has nothing left to do.
+            _foundView = null; _shownView = null;
+            if (found == null) return;
+            var now = ActiveView;
+            // Not what was shown last: the user has switched since, or the name cannot be read.
+            if (!SameView(now, shown)) return;
+            // The exports ended on the original configuration or sheet anyway.
+            if (SameView(now, found)) return;
+            try
+            {
+                if (!ShowView(found)) Log.Warn("AutoPublish: açık belgenin önceki görünümü geri getirilemedi: " + found);
+            }
+            catch (Exception ex) { Log.Warn("AutoPublish: açık belgenin önceki görünümü geri getirilemedi: " + found + " (" + ex.Message + ")"); }
+        }
+
         public void Dispose()
         {
-            if (!_openedByUs) return; // kullanıcının açık belgesini kapatmıyoruz
+            // kullanıcının açık belgesini kapatmıyoruz; yalnız önceki yapılandırma/sayfa geri getirilir
+            if (!_openedByUs) { RestoreView(); return; }
             // Only documents opened here are closed. The null-conditional covers an exporter that
             // has already shut down, and close errors are ignored.
             try { App?.CloseDoc(_path); } catch { }
